Closing the main form behaves badly when it overlaps with other work. If a shell application is open while module detection runs, the user waits for detection to finish and only then learns that the close is refused. Further close requests that arrive during that wait are handled on top of the first, and the wait can end while detection is still running. A reload whose close is refused also stays pending, so a later ordinary close is reported as a reload. Refuse straight away, treat overlapping user closes as one, wait reliably, and forget a refused reload.

OnFormClosing does two jobs in a fixed order. It first waits for the detection thread of ModulesPage, and only then asks the launcher whether a shell application is open. The wait sleeps 50 ms per pass and calls Application.DoEvents, so the window keeps handling messages. The refusal applies only when e.CloseReason is CloseReason.UserClosing; it shows an error box and sets e.Cancel to true.

The first problem is the order. Suppose detection needs another two seconds and a shell application is open. Today a click on the close button runs about forty passes of the loop and then shows the error box. The user has waited for a close that was never going to happen. With the shell check placed before the wait as well, the same click shows the box at once and the handler returns without calling WaitForDetection.

I can't simply move the check in front of the wait and leave it there. DoEvents keeps the window alive, so a shell application can probably be started while the loop runs, and a single early check would then let the form close over it. Today's late check catches that case, so I keep it and add the early one. Both go through RefuseCloseForShell, which returns whether it refused, so the condition and the box exist only once.

The second problem is re-entrancy. Because the loop pumps messages, a second click on the close button raises FormClosing again inside the first call. Today that nested call starts its own loop and makes its own shell check. If it lets the close through, the form is already gone when the outer call resumes and goes on to ask the launcher. If it refuses, the outer call can show the same box again.

A closeInProgress field solves this. A user-initiated close that arrives while another call is undecided is cancelled immediately, and the earlier call decides for both. With two clicks during detection and no shell application open, today's code stacks two loops. The new code cancels the second event, finishes one wait and lets the first close go ahead, so the user still gets the single outcome they asked for.

Closes for other reasons need care here. A Windows shutdown can arrive while a user close is waiting, and cancelling it would hold up the session, which the handler never does today. So only UserClosing is folded into the earlier call, and every other reason runs through as before, including its own wait for detection. That means a nested call can still enter the try block, so the finally block restores the previous value of closeInProgress instead of writing false. Otherwise the nested call would open the guard while the outer one is still waiting.

The third problem is the reload flag. ReloadForm raises reloadRequested and closes the main form, and WinForms reports Form.Close as UserClosing, so such a close can be refused like a click. Today the refusal only sets e.Cancel and breaks out of the loop, and the flag stays true. Later the user quits the shell application and closes the toolbox normally. GetReloadRequested then returns true, and the program probably starts the main form again although the user meant to leave. With the new lines the refusal sets the flag to false, so after that same sequence GetReloadRequested returns false.

I considered keeping a refused reload pending on purpose, so that it happens as soon as the shell application is closed. Nothing in this handler learns when that moment comes, and the box has just told the user that the close did not happen. Forgetting the request is the predictable choice, and the reload can be asked for again.

The flag and the guard meet in one case. If ReloadForm runs while an ordinary close is waiting for detection, its own close is cancelled by the guard, and that branch must not touch reloadRequested. The earlier close then goes ahead with the flag still raised, and the reload is honoured. If the earlier close is refused instead, the refusal clears the flag. I clear it after the error box has returned, so a reload that arrives while the box is open is dropped as well. A call from another thread that is still queued at that moment raises the flag again when it runs, and its own close is then judged afresh.

The wait itself has a small race. The loop condition reads DetectThread.ThreadState twice, first comparing with Running and then with WaitSleepJoin. If the thread is sleeping at the first read and has woken by the second, the first comparison sees WaitSleepJoin and the second sees Running. Neither matches, and the loop ends while detection is still working. IsDetectionRunning reads the state once into a local, so both comparisons judge the same value and that sequence keeps the loop going.

I keep the set of states exactly as it is. Replacing them with IsAlive would be shorter, but it would also wait for a thread in any other live state, for example a suspended one, and the loop has no time limit. The consequence is that a thread marked as background, whose state carries the Background flag as well, is still not waited for. Whether detection runs on such a thread has to be checked, and it is a separate decision. The DetectThread property is still read on every pass, so a thread that replaces the first one during the wait is waited for too.

A different design would cancel the close, watch the thread with a timer and call Close again later. That removes the nested message loop, but the second close would always carry UserClosing, which loses the original reason, and a shutdown would have to be cancelled first. Keeping the loop and guarding it is the smaller risk.

One difference is worth accepting openly. Today a shell application that exits during the wait no longer blocks the close, whereas now the early check has already refused it. The user sees the box immediately and can close again, which I prefer to an uncertain wait. The program attaches OnFormClosing to the main form's FormClosing event, and its signature stays as it is. The comments on the flag, on GetReloadRequested and on ReloadForm need new wording, because a refused close now clears the request too. A cancel by some other FormClosing handler is not covered and leaves the flag raised, as it does today.

Tests should pin down the decisions. A user close with a shell application open and detection running must be cancelled without any wait. A second user close during the wait must be cancelled while the first one still succeeds. After a refused ReloadForm, GetReloadRequested must return false, and after a ReloadForm folded into a waiting close that succeeds, it must return true once and then false. A shutdown close with a shell application open must still pass, and a shell application started during the wait must still block a user close.

@@ -2,9 +2,11 @@
  * Hosts the toolbox's main application. The nested factory builds the main form from the
  * configured platform, and the constructor gives the framework a work context, help information,
  * an initializer and a finalizer. The two internal form handlers register CFW view managers when
- * the form loads and hold back closing while module detection runs or a shell application is open.
+ * the form loads and hold back closing while module detection runs or a shell application is open;
+ * a user-initiated close that arrives while another one is undecided is folded into it.
  * ReloadForm and GetReloadRequested share a static one-shot flag: ReloadForm raises it and closes
- * the main form on its UI thread, and the getter hands it out once and clears it.
+ * the main form on its UI thread, a refused close drops it, and the getter hands it out once and
+ * clears it.
  */
 using System;
 using System.IO;
@@ -103,40 +105,111 @@
         {
         }
 
+        /// <summary>
+        /// True while an OnFormClosing call is undecided. Its wait and its error box both pump
+        /// messages, so another close can arrive before the first call has returned. Only the UI
+        /// thread touches it.
+        /// </summary>
+        private bool closeInProgress = false;
+
+        /// <summary>
+        /// Refuses a user-initiated close at once while a shell application is open. Any close
+        /// that is not refused waits for module detection, and a user-initiated one is then
+        /// checked again, because a shell application can be started during the wait.
+        /// </summary>
         internal void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // Without a work context there is no page or launcher to check, so the close goes
             // ahead unchanged.
             if (WorkContext == null) return;
 
+            // Only a user-initiated close can be refused; closes for other reasons pass even while
+            // shell applications run.
+            bool canRefuse = (e.CloseReason == CloseReason.UserClosing);
+
+            if (closeInProgress && canRefuse)
+            {
+                // The close already under way decides for this one as well. A reload request is
+                // left raised, so that the earlier close still ends in a reload if it goes ahead.
+                e.Cancel = true;
+                return;
+            }
+
+            // A close that cannot be refused may still nest inside another one, so the previous
+            // value is put back afterwards instead of false.
+            bool outerCloseInProgress = closeInProgress;
+            closeInProgress = true;
+
+            try
+            {
+                // Checked before the wait, so that nobody waits for a close that is refused anyway.
+                if (canRefuse && RefuseCloseForShell(e))
+                {
+                    return;
+                }
+
+                WaitForDetection();
+
+                if (canRefuse)
+                {
+                    RefuseCloseForShell(e);
+                }
+            }
+            finally
+            {
+                closeInProgress = outerCloseInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the detection thread of the modules page has stopped, or at once when
+        /// there is no page or no thread.
+        /// </summary>
+        private void WaitForDetection()
+        {
             //get the module page and wait for its detection thread
             ModulesPage mModulesPage = WorkspaceView.GetView<ModulesPage>(
                         ViewIds.ModulesView, WorkContext);
 
-            if( mModulesPage != null )
-            {
-                //if the thread is alive
-                if (mModulesPage.DetectThread != null)
-                {
-                    //wait until the thread has stopped
-                    while ( mModulesPage.DetectThread.ThreadState == ThreadState.Running 
-                        || mModulesPage.DetectThread.ThreadState == ThreadState.WaitSleepJoin)
-                    {
-                        // Polls every 50 ms while the detection thread is exactly Running or
-                        // WaitSleepJoin; DoEvents keeps the window pumping messages during the
-                        // wait, and any other thread state ends the loop.
-                        Thread.Sleep(50);
-                        Application.DoEvents();
-                    }
-                }
-            }       
+            if (mModulesPage == null) return;
+
+            //wait until the thread has stopped
+            while (IsDetectionRunning(mModulesPage))
+            {
+                // Polls every 50 ms; DoEvents keeps the window pumping messages during the wait.
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// True while the detection thread is exactly Running or WaitSleepJoin; a missing thread
+        /// or any other thread state counts as finished.
+        /// </summary>
+        private static bool IsDetectionRunning(ModulesPage modulesPage)
+        {
+            Thread detectThread = modulesPage.DetectThread;
+            if (detectThread == null) return false;
+
+            // One read serves both comparisons. With two reads, a thread that wakes up in between
+            // could match neither of them and pass for finished.
+            ThreadState state = detectThread.ThreadState;
+            return (state == ThreadState.Running) || (state == ThreadState.WaitSleepJoin);
+        }
+
+        /// <summary>
+        /// Cancels the close, tells the user why and drops a pending reload request when a shell
+        /// application is open. Returns true if the close was refused.
+        /// </summary>
+        private bool RefuseCloseForShell(FormClosingEventArgs e)
+        {
+            bool refused = false;
+
             //prevent closing command
             //when a shell application is running
             Launcher launcherService = MainView.Get(WorkContext).AppLauncher;
-            // Only a user-initiated close can be vetoed; closes for other reasons pass even while
-            // shell applications run, and an empty running list skips the scan.
-            if ((launcherService != null) 
-                && (e.CloseReason == CloseReason.UserClosing)
+            // An empty running list skips the scan.
+            if ((launcherService != null)
                 && (launcherService.RunningApplications.Count != 0))
             {
                 foreach (RunningApplication runningApp in
@@ -154,10 +227,16 @@
                                            Ralsanex.Kernos.UI.Framework.Controls.MessageBoxButtons.OK,
                                            Ralsanex.Kernos.UI.Framework.Controls.MessageBoxIcon.Error);
                         e.Cancel = true;
+                        // The form stays open, so a reload asked for until now must not turn a
+                        // later ordinary close into a reload.
+                        reloadRequested = false;
+                        refused = true;
                         break;
                     }
                 }
             }
+
+            return refused;
         }
 
         /// <summary>
@@ -278,15 +357,16 @@
         }
 
         /// <summary>
-        /// Static so it outlives the main form that ReloadForm closes; ReloadForm sets it and
-        /// GetReloadRequested consumes it.
+        /// Static so it outlives the main form that ReloadForm closes; ReloadForm sets it,
+        /// GetReloadRequested consumes it, and RefuseCloseForShell clears it when the form stays
+        /// open.
         /// </summary>
         static bool reloadRequested = false;
 
         internal static bool GetReloadRequested()
         {
-            // Read-and-clear: the first call after a ReloadForm returns true, and any further call
-            // returns false until ReloadForm runs again.
+            // Read-and-clear: the first call after a ReloadForm returns true unless the close was
+            // refused, and any further call returns false until ReloadForm runs again.
             bool temp = reloadRequested;
             reloadRequested = false;
             return (temp);
@@ -295,7 +375,8 @@
         /// <summary>
         /// Safe to call from any thread: off the UI thread it re-posts itself with BeginInvoke and
         /// returns at once, and the re-posted call sets the flag again and closes the form on the
-        /// UI thread.
+        /// UI thread. Form.Close is reported as a user-initiated close, so OnFormClosing can refuse
+        /// it while a shell application is open; the reload request is then forgotten.
         /// </summary>
         internal static void ReloadForm(IContext context)
         {
